The numeric property readers for long, int, double and decimal each spell out the same parsing rules in full, so a change to number style, culture or missing-value handling has to be made four times and can easily drift. Splitting a joined string list is also done by a hand-written position-tracking loop that takes far more effort to read than the job deserves. Please state the numeric rules in one place and make the list splitting plain. Signatures, parsed results, defaults and the stored list format must stay as they are; splitting a list up front instead of on demand is fine.

The four numeric readers differ in only one respect, the type whose TryParse they call. Each fetches the property, replaces a null Value with an empty string, passes NumberStyles.Any and the invariant culture, and picks between the parsed value and defaultValue. That is one rule written four times, and the fully qualified System.Globalization names stretch each copy into a line where the one meaningful word is hard to spot.

The risk is drift rather than a present bug. As far as I can read them, all four agree today. But if someone tightens the number style for int and forgets long, the same stored text starts to mean different things depending on which overload reads it, and nothing in the compiler objects. The comment explaining the style and culture also sits only in the long reader, although it describes a choice that all four make.

SplitToEnumerable has a different kind of excess. It wraps the string in a memory slice, keeps a readPos, searches the remaining span for the separator, works out a distance, slices again, skips empty pieces and steps past the separator. It needs a worked trace in its comments to be followed. All of that amounts to splitting on one character and dropping empty pieces, which String.Split does directly with StringSplitOptions.RemoveEmptyEntries.

For the numbers I want a private generic method, ParseNumber, that receives the IntermediateProperty, the parser to use and the default. The four framework methods share the same shape: text, style, format provider, and an out value. Func cannot express an out parameter, so a small private delegate, NumberParser, describes that shape. Each reader can then pass long.TryParse, int.TryParse and so on, and the compiler takes the type from defaultValue and selects the string overload that matches the delegate.

A lighter option is to keep the four bodies and share only the style and culture through fields. That shortens the lines but leaves the null replacement and the fallback repeated, which is half of the rule. Generic math interfaces would remove the need for a delegate, but they depend on a recent runtime, and I do not want a tidy-up to decide the target framework. The delegate works with ordinary language features.

I keep the GetProperty call in each public reader instead of moving it into the helper. The lookup then still happens directly on obj, so a null obj fails in the reader itself as it does now, and the helper has one job: turning a property into a number. The public signatures are untouched, so overload selection for callers does not move. The helper also has its own name, so it does not join the GetPropertyValue overload set, which already contains a generic member right after the decimal reader.

Take the stored text "1,234" read as long with a default of 7. Today long.TryParse accepts the comma as the invariant group separator and the reader returns 1234. With the helper, the same method gets the same text, style and culture, and the answer is again 1234. For "12.5" the long parser refuses the non-zero fraction both before and after, so the caller gets 7. A null Value becomes an empty string in both versions, fails to parse and also gives 7.

For the list, take "a", two separators, "b" and a trailing separator. The loop finds the first separator at offset 1 and yields "a", finds the next at offset 0 and yields nothing, then yields "b" and runs off the end. The result is "a" and "b". Split with empty entries removed gives the same two strings in the same order. It does not trim, so a piece made only of spaces survives, exactly as the loop lets it through, because the loop tests only for zero length.

Null needs explicit care, since calling Split on a null string would throw while the present method simply produces nothing. Substituting an empty string first handles it: splitting an empty string with empty entries removed gives an empty array. This is the same null replacement the numeric readers already use, so a separate branch is unnecessary.

One difference is real, though small. The present method is an iterator, so it does its work during enumeration and repeats it on each pass. The new one splits when called and returns an array behind the same IEnumerable<string> type. Strings are immutable, so the contents cannot differ because of that timing. A caller that wants only the first item pays for the full split, and a caller that enumerates twice pays once instead of twice. For property-sized text I consider that a fair trade. On the numeric side, passing a method group may allocate a delegate per call with older compilers, which is probably lost next to the lookup and the parse.

The comments have to follow the code. The remark about group separators moves to the helper, where it covers all four types. The remark about fractions and out-of-range values stays with long, and the int and double remarks stay put because they describe what is particular to those types. The trace and the notes on offsets go away together with the loop they explain. System.Globalization becomes an import so that the helper can use short names.

Tests should pin the behaviour rather than the structure. For each numeric type: "1,234" gives 1234, and null, empty and non-numeric text give the default. For int, "3000000000" gives the default, and for double, "1,5" gives 15 and "1.5e3" gives 1500. Running a few of these under a culture whose decimal mark is a comma guards the invariant choice. For lists: null, empty, a single value, leading, doubled and trailing separators, a string of separators only, and a whitespace-only piece. A round trip through ToStringWithDelimiters and SplitToEnumerable with ordinary values confirms that the pair still matches.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelteBex.WeltaTro.Contracts.Extensions
@@ -43,33 +44,45 @@
 
         public static long GetPropertyValue(this IReadOnlyIntermediateObject obj, string name, string @namespace, long defaultValue)
         {
-            IntermediateProperty property = obj.GetProperty(name, @namespace);
-            // NumberStyles.Any with the invariant culture allows group separators and zero
-            // fractions, so "1,234" reads as 1234 and "12.00" as 12, while "12.5" or an
-            // out-of-range value gives the default.
-            return (long.TryParse(property.Value ?? "", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out long value) ? value : defaultValue);
+            // Zero fractions are allowed, so "12.00" reads as 12, while "12.5" or an out-of-range
+            // value gives the default.
+            return ParseNumber(obj.GetProperty(name, @namespace), long.TryParse, defaultValue);
         }
 
         public static int GetPropertyValue(this IReadOnlyIntermediateObject obj, string name, string @namespace, int defaultValue)
         {
-            IntermediateProperty property = obj.GetProperty(name, @namespace);
             // A value past the int range, such as "3000000000", gives the default instead of
             // wrapping.
-            return (int.TryParse(property.Value ?? "", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out int value) ? value : defaultValue);
+            return ParseNumber(obj.GetProperty(name, @namespace), int.TryParse, defaultValue);
         }
 
         public static double GetPropertyValue(this IReadOnlyIntermediateObject obj, string name, string @namespace, double defaultValue)
         {
-            IntermediateProperty property = obj.GetProperty(name, @namespace);
             // Comma is the invariant group separator, so text such as "1,5" reads as 15, not 1.5,
             // and "1.5e3" reads as 1500.
-            return (double.TryParse(property.Value ?? "", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : defaultValue);
+            return ParseNumber(obj.GetProperty(name, @namespace), double.TryParse, defaultValue);
         }
 
         public static decimal GetPropertyValue(this IReadOnlyIntermediateObject obj, string name, string @namespace, decimal defaultValue)
         {
-            IntermediateProperty property = obj.GetProperty(name, @namespace);
-            return (decimal.TryParse(property.Value ?? "", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal value) ? value : defaultValue);
+            return ParseNumber(obj.GetProperty(name, @namespace), decimal.TryParse, defaultValue);
+        }
+
+        /// <summary>
+        /// The shape shared by the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// Holds the parsing rules for all numeric readers, so that the same stored text is
+        /// treated alike whichever numeric type is asked for.
+        /// </summary>
+        private static T ParseNumber<T>(IntermediateProperty property, NumberParser<T> tryParse, T defaultValue)
+            where T : struct
+        {
+            // NumberStyles.Any with the invariant culture allows group separators, so "1,234"
+            // reads as 1234. A null Value becomes "", which fails to parse and gives the default.
+            return (tryParse(property.Value ?? "", NumberStyles.Any, CultureInfo.InvariantCulture, out T value) ? value : defaultValue);
         }
 
         public static T GetPropertyValue<T>(this IIntermediateObject obj, string name, string @namespace, T defaultValue)
@@ -87,34 +100,8 @@
         /// </summary>
         public static IEnumerable<string> SplitToEnumerable(this string values)
         {
-            if (!String.IsNullOrEmpty(values))
-            {
-                var input = values.AsMemory();
-
-                int readPos = 0;
-                while (readPos < input.Length)
-                {
-                    // IndexOf runs on the slice starting at readPos, so separatorPos is an offset
-                    // from readPos, not from the start of the string.
-                    var separatorPos = input.Span.Slice(readPos).IndexOf(separator);
-                    // Tracing "ab", separator, "c": the first pass finds the separator at offset
-                    // 2, yields "ab" and sets readPos to 3; the second finds none, yields "c" and
-                    // stops.
-                    int distanceToNextSeparator = (separatorPos == -1) ? (input.Length - readPos) : separatorPos;
-
-                    var value = input.Slice(readPos, distanceToNextSeparator);
-                    if (!value.IsEmpty)
-                    {
-                        yield return value.ToString();
-                    }
-                        
-                    if (separatorPos == -1)
-                        break;
-                    
-                    // The +1 moves past the single separator character.
-                    readPos += (distanceToNextSeparator + 1);
-                }
-            }
+            // Null is treated as "", which has no non-empty segments and so gives an empty array.
+            return (values ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string ToStringWithDelimiters(this IEnumerable<string> values)
